The off-screen marker's graphics and label grow and shrink at a speed that depends on the frame rate: sluggish on slow machines, abrupt on fast ones. The size easing should take the same real time everywhere, keep today's feel at 60 frames per second, and still run while the game is paused or slowed.

Each time the marker is placed, the scales of boss, indicator, dlcBoss and label each close a fixed 0.1 of the remaining gap to their targets. That share is applied once per call with no reference to elapsed time, so the number of frames drawn decides how quickly a marker reaches its size. The scale is what tells the player how far off the target is, so it should not lag or jump because of the hardware.

Take ratio 1 and a target of 0.925, with a graphic currently at 1.3. After a tenth of a second, the present lines have run 3 steps at 30 frames per second and leave it near 1.198. At 60 frames they run 6 steps and reach about 1.124, and at 120 frames 12 steps bring it to about 1.031. If I derive the share from frame time as 1 - 0.9^(dt * 60), all three cases land at about 1.124. One frame closes 0.19 of the gap at 30 frames per second, 0.1 at 60, and about 0.05 at 120. Taking 60 as the reference is my assumption about the rate the current feel was tuned for, and that is probably right but worth checking.

Simply multiplying 0.1 by dt * 60 would be shorter, but it only approximates the decay, and a hitch longer than a sixth of a second would push the share above 1 and overshoot the target. The power form always stays below or at 1, so a long frame just settles the scale. I use unscaled time because the present easing ignores the time scale; with scaled time the sizes would freeze during a pause, which would be a new behaviour.

All four scales must share the one factor, so that the label and the graphics keep moving together. The label offset reads the label's current scale right after the easing, so it follows the corrected pace without further work. EnemyEntity only passes its ratio through SetRatio, and the targets still use that value as before. A test should advance the same total time in different frame steps and expect matching scales, check that a 1/60 second step closes a tenth of the gap, and confirm that a very long frame never passes the target.

@@ -31,6 +31,12 @@
     /// </summary>
     float delayTime = 1;
     float ratio = 1;
+    /// <summary>
+    /// Share of the remaining scale gap closed in one easing step, and the number of such steps
+    /// per second of real time.
+    /// </summary>
+    const float easeStep = 0.1f;
+    const float easeRate = 60;
 
     public void Awake()
     {
@@ -189,12 +195,13 @@
         // gives 1.3 − 0.5 × 0.75 = 0.925, then multiplied by ratio.
         Vector3 target = Vector3.one * 1.3f - Vector3.one * value * 0.75f;
         target *= ratio;
-        // Each scale moves 10% of the way to its target per frame, easing changes instead of
-        // snapping.
-        boss.transform.localScale += (target - boss.transform.localScale) * 0.1f;
-        indicator.transform.localScale += (target - indicator.transform.localScale) * 0.1f;
-        dlcBoss.transform.localScale += (ratio * Vector3.one - dlcBoss.transform.localScale) * 0.1f;
-        label.transform.localScale += (ratio * Vector3.one - label.transform.localScale) * 0.1f;
+        // Each scale closes 10% of the gap to its target per 1/60 s at any frame rate, easing
+        // changes instead of snapping. Unscaled time keeps this running while the game is paused.
+        float ease = 1 - Mathf.Pow(1 - easeStep, Time.unscaledDeltaTime * easeRate);
+        boss.transform.localScale += (target - boss.transform.localScale) * ease;
+        indicator.transform.localScale += (target - indicator.transform.localScale) * ease;
+        dlcBoss.transform.localScale += (ratio * Vector3.one - dlcBoss.transform.localScale) * ease;
+        label.transform.localScale += (ratio * Vector3.one - label.transform.localScale) * ease;
         // The label sits to the right of the DLC boss graphic, 160 units times its current scale.
         label.GetComponent<RectTransform>().anchoredPosition = dlcBoss.GetComponent<RectTransform>().anchoredPosition + Vector2.right * label.transform.localScale.x * 160;
 
